A cached session entry whose status has never been recorded looks exactly like one whose status really is the first SessionStatus value, because reading Status gives that default in both cases. Code that lists or inspects cached sessions therefore cannot tell "nothing known yet" from a genuine state and may present a guess as fact. Let callers ask an entry whether it holds a status at all, whether it came from the session record or was assigned to the entry. Existing reads and assignments of Status must keep giving the results they give today, including the exception for an unrecognised status string.

Status has two sources. If the wrapped record is a SessionInfo3 with a non-empty Status string, the getter parses that string as a SessionStatus name. In every other case it returns the private field _status. That field is a plain SessionStatus, so before anything is assigned it holds the enum's zero value, and the getter returns it with no hint that nobody ever chose it.

This state is an ordinary one. The session cache creates an entry from the session record alone, and a status is assigned separately by the session logic. Between those two moments, an entry around a plain SessionInfo, or around a SessionInfo3 with an empty string, has no status, yet it reports one. The information is lost inside this class, so a caller cannot recover it: comparing Status with the default value gives the same answer for an unset entry and for one deliberately set to that value.

I make the field nullable and add a read-only HasStatus. Null in the field means that nothing has been assigned through the wrapper, which is exactly the missing fact. HasStatus is true when the field has a value or when the record carries a non-empty string, so it covers the same two sources that the getter consults. A separate boolean beside the field would work as well, but it could drift out of step with the value, while a nullable field keeps both in one place.

Making Status itself nullable would be the more direct expression, but callers assign and read it as a plain SessionStatus, and each reader would have to deal with the new type. Throwing when no status is known would be worse, since code that reads an unset entry today gets a value back. So the getter ends in GetValueOrDefault, which for a null field yields the same zero value that the plain field gives now. IsClosed probably builds on Status, and it sees no difference either.

Both properties now need the record's string, so I put the cast to SessionInfo3 in a small private property, RecordedStatus, which gives null for any other kind of record. The getter tests that string for null or empty just as before. Having one definition of where the recorded string comes from matters here, because HasStatus is only useful if it agrees with the getter about which source counts.

Take an entry around a plain SessionInfo with nothing assigned. Under the present code Status gives the zero value, and that is all a caller can learn. Under the new code Status still gives the zero value, and HasStatus is false. If that same zero value is then assigned, Status reads the same, but HasStatus becomes true. For a SessionInfo3 whose string is "Completed", Status gives SessionStatus.Completed before and after the change, and HasStatus is true without any assignment.

The awkward case is a string that is not a SessionStatus name. Enum.Parse throws for it today, and it still does. HasStatus answers true there, because the record does hold something, and answering false would hide a bad record behind the claim that no status exists. The consequence is that HasStatus is no guarantee that Status can be read, so I say so in the comments. The other case is replacement of the record: since the setter always fills the field, an assigned status keeps HasStatus true even if the new record is not a SessionInfo3. The comment in the setter should mention that, and the header needs to describe the unset state.

Tests should pin HasStatus as false for a plain record and for a SessionInfo3 with a null or empty string, and true for a non-empty string. They should also check that it turns true after assigning the default value, which is the case that a comparison could never settle, and that it stays true after the record is swapped for a plain one. Alongside that, Status should still return the default for an unset entry and still throw for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cached data-layer session record with a removed flag and a status. When the record is a
  * SessionInfo3 with a non-empty Status string, that string is what Status reads, by parsing the
- * enum name; otherwise the status comes from a private field.
+ * enum name; otherwise the status comes from a private field. HasStatus tells whether either of
+ * the two holds a status; when neither does, Status reads as the default SessionStatus value.
  */
 using System;
 using SessionInfo = PritaNor.Blaise.Runtime.Session.DataLayer.DataObjects.SessionInfo;
@@ -37,25 +38,47 @@
             }
         }
 
-        private SessionStatus _status;
+        // Null until a status has been set through this wrapper.
+        private SessionStatus? _status;
+
+        // The status string of the record, or null when the record is not a SessionInfo3.
+        private string RecordedStatus
+        {
+            get
+            {
+                SessionInfo3 info3 = SessionInfo as SessionInfo3;
+                return info3 != null ? info3.Status : null;
+            }
+        }
+
+        // False when Status only reads as the default value because no status is known. It tells
+        // that a status is present, not that the string of the record is a valid name.
+        public bool HasStatus
+        {
+            get
+            {
+                return _status.HasValue || !string.IsNullOrEmpty(RecordedStatus);
+            }
+        }
 
         public SessionStatus Status
         {
             get
             {
-                SessionInfo3 info3 = SessionInfo as SessionInfo3;
-                if (info3 != null && !string.IsNullOrEmpty(info3.Status))
+                string recordedStatus = RecordedStatus;
+                if (!string.IsNullOrEmpty(recordedStatus))
                 {
                     // A status string that is not a SessionStatus name makes Enum.Parse throw
-                    // here.
-                    return (SessionStatus)Enum.Parse(typeof(SessionStatus), info3.Status);
+                    // here, although HasStatus is true for it.
+                    return (SessionStatus)Enum.Parse(typeof(SessionStatus), recordedStatus);
                 }
-                return _status;
+                // The default value when no status is known; see HasStatus.
+                return _status.GetValueOrDefault();
             }
             set
             {
-                // The field is set too, so the value still reads back if SessionInfo is later
-                // replaced by a record that is not a SessionInfo3.
+                // The field is set too, so the value still reads back, and HasStatus stays true,
+                // if SessionInfo is later replaced by a record that is not a SessionInfo3.
                 _status = value;
                 SessionInfo3 info3 = SessionInfo as SessionInfo3;
                 if (info3 != null)
